The rule for sizing an array that is indexed directly by an enum's values, highest value plus one, is written out by hand three times: for the used-item counters, for the per-weapon kill counters and for the level databases. The copies have to agree, and anyone who adjusts one must remember the other two. Please state that rule in a single place and have all three arrays follow it, dropping the redundant zero filling as well. Array lengths, starting values and everything callers see must stay exactly as they are now.

Three pieces of code here answer the same question: how long must an array be so that any value of a given enum can serve as its index. SetupItemsUsedArray asks it for ItemEnum, SetupWeaponTypeKilledArray for WeaponType, and InitiateLevelDatabase for ELevelDatabase. Each fetches the enum's values, starts maxIndex at 0, walks the values keeping the largest, and allocates maxIndex + 1 elements. Only the enum type, the local variable name and the element type of the resulting array differ.

Nothing is computed wrongly today, so this is about upkeep. The rule is easy to get subtly wrong, because the count of enum values and the highest value plus one coincide only while the enum has no gaps. The comment on SetupWeaponTypeKilledArray already has to say that it uses the same sizing rule as its neighbour, which is a sign that the rule wants one home. If someone changes one copy, nothing in the code makes the other two follow.

The two counter methods also end with a loop that writes 0 into every element of an array allocated just above it. A new int array in C# already holds zeros, so that loop has no effect. Once the length calculation and the zero loop are gone, each method is a single allocation, and a private method wrapping one assignment earns little. I therefore put the two allocations straight into Clear, where the reader sees next to the KillsWithCombo reset that both arrays are replaced with fresh ones.

The shared part is only the length, so that is all I extract. A generic helper that returns a ready array would suit the two int arrays, but InitiateLevelDatabase still has to fill each slot with an empty dictionary, so it would gain nothing from it. A method that takes the enum type and returns an int fits all three. It cannot be a private member of LevelStatistics, because InitiateLevelDatabase belongs to a different class, and having the level databases ask a statistics class for their size would read oddly. A small internal static class, EnumIndexing, with GetArrayLength avoids both and adds nothing to the public surface.

I keep the calculation as a plain loop that starts from 0 and does not switch to a LINQ maximum. The starting value matters at the edges: an enum with no values, or with only negative ones, gives length 1 today. A bare maximum throws on an empty sequence and, for an enum whose highest value is -3, leads to a length of -2. Starting from 0 and taking Math.Max keeps the present answer in both cases. The foreach with an int variable unboxes each enum value to int, which is the same conversion as the present (int)items.GetValue(i) cast.

Take an enum with the values 0, 1 and 4. Under the present lines maxIndex goes 0, 1, 4 and the array is allocated with 5 elements, after which the loop sets indices 0 to 4 to zero again. Under the new lines the helper's maxIndex takes the same steps, GetArrayLength returns 5, and new int[5] holds five zeros without further work. Index 4 is valid either way, whereas sizing by the count of values would give 3 and put it out of range.

For the databases, suppose the enum's values are 0, 1 and 2. Today maxIndex ends at 2, three slots are allocated, and the loop runs while i <= maxIndex, so indices 0, 1 and 2 each get an empty dictionary. With the new lines the helper returns 3 and the loop runs while i < m_Levels.Length, covering the same three indices. Bounding the loop by the array itself means no separate local has to agree with the allocation, and no slot can be left null.

Callers should notice nothing. The battle code calls Clear both with a real objective count and with 0, and that signature is untouched; each call still produces new ItemsUsed and WeaponTypeKilled arrays. The network code loops over ItemsUsed by its length, and that length is the same after Clear as before. No field changes its name, type or accessibility, and the two methods that disappear are private, so no other class can be calling them.

One comment has to move with the code. The summary on WeaponTypeKilled says the field stays null until Clear calls SetupWeaponTypeKilledArray, which stops being true once that method is gone, so it now says that Clear allocates the array. The explanation of the sizing rule, including the 0, 1, 4 example and the minimum length of 1, moves to the helper, where it covers all three uses. How the constructor sizes ItemsUsed on its own is a separate matter, and I leave it alone because changing it could alter results.

A test should pin the lengths, since they are the contract being shared. After Clear, ItemsUsed and WeaponTypeKilled should each have a length of the highest value of their enum plus one, with every element 0, and a second Clear after some counters have been raised should bring them back to zeros. Asking a new StateLevels for Infos with each ELevelDatabase value should return an empty collection and not throw, which shows that every slot is filled. A small enum with a gap and one with only negative values, passed to GetArrayLength, would cover the edges directly.

@@ -16,12 +16,31 @@
 using ArrayExtension;
 using StreamUtils;
 
+/// <summary>
+/// Sizing rule for arrays that are indexed directly by enum values.
+/// </summary>
+internal static class EnumIndexing
+{
+	/// <summary>
+	/// Returns the highest value of the enum + 1: values 0,1,4 give length 5. maxIndex starts at 0,
+	/// so the length is at least 1.
+	/// </summary>
+	public static int GetArrayLength(Type enumType)
+	{
+		int maxIndex = 0;
+		foreach (int value in Enum.GetValues(enumType))
+			maxIndex = Math.Max(maxIndex, value);
+
+		return maxIndex + 1;
+	}
+}
+
 public class LevelStatistics
 {
 //Состояние на уровне
 	public int[] ItemsUsed;
 	/// <summary>
-	/// Stays null until Clear calls SetupWeaponTypeKilledArray, because the constructor only
+	/// Stays null until Clear allocates it, because the constructor only
 	/// allocates ItemsUsed.
 	/// </summary>
 	public int[] WeaponTypeKilled;
@@ -82,8 +101,8 @@
 		FinishedObjectives = new bool[ObjectivesCount];
 
 		KillsWithCombo.MapMut(x => 0);
-		SetupItemsUsedArray();
-        SetupWeaponTypeKilledArray();
+		ItemsUsed = new int[EnumIndexing.GetArrayLength(typeof(ItemEnum))];
+		WeaponTypeKilled = new int[EnumIndexing.GetArrayLength(typeof(WeaponType))];
 	}
 	
 	/// <summary>
@@ -174,40 +193,6 @@
         return res;
     }
 
-	/// <summary>
-	/// Sizes the array so that each ItemEnum value can be used directly as an index: values 0,1,4
-	/// give length 5. maxIndex starts at 0, so the length is at least 1.
-	/// </summary>
-	private void SetupItemsUsedArray()
-	{
-		Array items = Enum.GetValues(typeof(ItemEnum));
-		int maxIndex = 0;
-		for (int i = 0; i < items.Length; i++)
-			if ((int)items.GetValue(i) > maxIndex)
-				maxIndex = (int)items.GetValue(i);
-
-		ItemsUsed = new int[maxIndex+1];
-        
-        for (int i = 0; i <= maxIndex; i++)
-            ItemsUsed[i] = 0;
-	}
-    /// <summary>
-    /// Same sizing rule as SetupItemsUsedArray, applied to the WeaponType values.
-    /// </summary>
-    private void SetupWeaponTypeKilledArray()
-    {
-        Array weaponsTypes = Enum.GetValues(typeof(WeaponType));
-        int maxIndex = 0;
-        for (int i = 0; i < weaponsTypes.Length; i++)
-            if ((int)weaponsTypes.GetValue(i) > maxIndex)
-                maxIndex = (int)weaponsTypes.GetValue(i);
-
-        WeaponTypeKilled = new int[maxIndex + 1];
-
-        for (int i = 0; i <= maxIndex; i++)
-            WeaponTypeKilled[i] = 0;
-    }
-
 }
 //Используется как в синглплеере так и в мультиплеере
 //Глобальное состояние об уровне
@@ -371,15 +356,9 @@
 	/// </summary>
 	private void InitiateLevelDatabase()
 	{
-		Array domains = Enum.GetValues(typeof(ELevelDatabase));
-		int maxIndex = 0;
-		for (int i = 0; i < domains.Length; i++)
-			if ((int)domains.GetValue(i) > maxIndex)
-				maxIndex = (int)domains.GetValue(i);
-
 		// One empty dictionary per index from 0 to the highest enum value.
-		m_Levels = new Dictionary<string, LevelStateInfo>[maxIndex+1];
-		for (int i = 0; i <= maxIndex; i++)
+		m_Levels = new Dictionary<string, LevelStateInfo>[EnumIndexing.GetArrayLength(typeof(ELevelDatabase))];
+		for (int i = 0; i < m_Levels.Length; i++)
 			m_Levels[i] = new Dictionary<string, LevelStateInfo>();
 	}
 
